The new-folder dialog prefills a name that is only as fine as the hour, so a second folder in the same hour starts from a name that is already in use. Pressing OK then only reports that the folder exists, and the user has to invent another name by hand.

The prefilled name should be one that is still free under the parent directory, numbered when needed, so accepting it unchanged normally makes a new folder. When a typed name turns out to be an existing folder, that result is still reported as today, and the name box then offers a free numbered variant.

The constructor fills the name box with the current time formatted as yyyyMMddhh and never looks at what the parent directory already holds. That pattern stops at the hour, and the lowercase hh is the twelve-hour clock, so the afternoon repeats the names of the early morning. Anyone who makes two folders within an hour, or one at three in the morning and one at three in the afternoon, is handed a default that is already in use.

Take 12 May 2024 at 15:20 with a folder 2024051203 already under the parent. Today the box shows 2024051203, OK finds the directory there, and the event carries SameToFolder. With the new behaviour the box opens with 2024051203_2, and OK on the untouched text creates that folder. If 2024051203_2 exists too, the box opens with 2024051203_3. If none of them exists, the box shows plain 2024051203, exactly as it does now.

A finer time format, with minutes or a twenty-four-hour clock, would be the shortest answer, but it only makes collisions rarer, and it changes the default name even for people who never meet one. Checking the disk and numbering only on a real collision keeps the familiar name in the ordinary case. It also works for names the user types, which no time format can help with.

That second case matters because OK leaves the dialog open unless a subscriber closes it. Suppose the user types trip and trip exists. At present the event is raised with SameToFolder, and the box still says trip, so pressing OK again leads to the same answer. I want the box to move on to trip_2 once the event has been handled. The check runs against the disk again at that point, so if the subscriber has removed the folder in the meantime, trip is free and stays as typed.

The order there is deliberate. The event goes out first, with the same path and the same result as now, and only afterwards does the text change. The screen-and-record control reacts to SameToFolder by switching to the directory named in the event, and it closes the dialog itself through Close. Since the path in the event is computed before the box is touched, that handler still receives the folder the user actually typed. If it has already closed the dialog, setting the text of a dismissed box should do no harm.

A caller will notice one difference: an untouched default that used to produce SameToFolder now normally produces Successful with a numbered path. That is the purpose of the change, and somebody who wants to return to the earlier folder can still type its name and get the old result. SameToFolder also stays possible for the default, because another program can create the directory between the dialog opening and OK being pressed. In that case the refreshed suggestion covers it as well.

For the lookup I count a name as taken when either a directory or a file sits at the path. A file is no folder, but a directory cannot be created over it, so suggesting that name would only lead to a failure. I leave the text alone after Failure, though. Its cause may be denied access or invalid characters, and a number at the end fixes neither, so the user is better served by seeing what was typed.

The parent path needs a little care. In the constructor the field holds whatever the caller passed, which may or may not end in a backslash, while by the time OK has run it probably carries one. The lookup therefore adds a separator only when there is none, and it does so on a local copy, so the path that OK builds and reports is not influenced. I prefer plain concatenation to Path.Combine here, because Combine discards the parent when the typed name starts with a separator, and on the .NET Framework it throws on invalid characters. Directory.Exists and File.Exists simply answer false for a path they cannot handle, so opening the dialog gains no new way to fail.

A typed name with a trailing separator needs handling too. Numbering trip\ directly would give trip\_2, which is a folder inside the taken one, so the separators are trimmed before the number is attached and the offer becomes trip_2. The search has no upper limit, but every further step requires another existing entry, so it ends at the first gap.

Tests should use a temporary parent directory and pin down the prefilled text with no collision, with one, and with two consecutive ones, plus the case where only a file holds the name. A further test should press OK on an existing name and assert that the event reports SameToFolder with the typed path, and that the box afterwards shows the _2 variant. The time-based cases should create the colliding entries from the same format just before opening the dialog, and they can still misfire if the hour turns in between.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for a folder name, prefilled with the current time, and creates that folder under
- * a given parent directory. The constructor puts the control into the supplied IDialog and wires
- * both buttons. OK checks the name, builds the path, tries to create the directory and reports the
- * outcome through the NewFolder event, but leaves the dialog open; a subscriber can call Close.
+ * a given parent directory. If the time-based name is already in use there, the prefilled name gets
+ * a number, as in "2024051203_2". The constructor puts the control into the supplied IDialog and
+ * wires both buttons. OK checks the name, builds the path, tries to create the directory and
+ * reports the outcome through the NewFolder event, but leaves the dialog open; a subscriber can
+ * call Close. After a SameToFolder result the name box offers a free numbered variant.
  * Cancel reports Unknown with an empty name and closes the dialog. Just before the dialog closes,
  * the main window's UnAutoScreenCheck is called.
  */
@@ -68,6 +70,8 @@
         NewFolderResult newfolderResult_ = NewFolderResult.Unknown;
         string strNewFolder_ = string.Empty;
         string strRoot_ = string.Empty;
+        // The first number tried when a name is in use: "trip" is followed by "trip_2".
+        const int FirstNameSuffix = 2;
 
         /// <summary>
         /// Being private, this constructor forces callers to supply a dialog and a parent
@@ -100,7 +104,9 @@
 
             // 为了提示信息能够切实周知，默认使用文本提示
             // 获得当前时间字符串
-            txtName.Text =  DateTime.Now.ToString("yyyyMMddhh");
+            // The string is only as fine as the hour, so an earlier folder may already use it.
+            // In that case a numbered variant is offered.
+            txtName.Text = SuggestFreeName(DateTime.Now.ToString("yyyyMMddhh"));
             canelbtn.Click += canelbtn_Click;
             okbtn.Click += okbtn_Click;
 
@@ -133,6 +139,13 @@
 
             // Every outcome is raised here, including Failure and SameToFolder.
             RaiseNewFolder(strNewFolder_, newfolderResult_);
+
+            // The subscriber may have kept the dialog open. Pressing OK again on the same name
+            // would only repeat the result, so a free variant of it is offered.
+            if (newfolderResult_ == NewFolderResult.SameToFolder)
+            {
+                txtName.Text = SuggestFreeName(txtName.Text.Trim());
+            }
         }
 
         void canelbtn_Click(object sender, RoutedEventArgs e)
@@ -171,6 +184,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the name itself if it is free under the parent directory. Otherwise returns the
+        /// first free numbered variant: "trip_2", then "trip_3" and so on.
+        /// </summary>
+        /// <param name="name">文件夹名称</param>
+        private string SuggestFreeName(string name)
+        {
+            if (!IsNameTaken(name))
+                return name;
+
+            // With a trailing separator the numbered folder would end up inside the taken one.
+            string baseName = name.TrimEnd('\\', '/');
+            int suffix = FirstNameSuffix;
+            while (IsNameTaken(baseName + "_" + suffix))
+            {
+                suffix++;
+            }
+            return baseName + "_" + suffix;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            // Work on a copy: strRoot_ may still lack its separator while the dialog opens.
+            string parent = strRoot_;
+            if (string.IsNullOrEmpty(parent) || !parent.EndsWith("\\", StringComparison.Ordinal))
+            {
+                parent += "\\";
+            }
+
+            // A file blocks the name too, because no directory can be created over it.
+            string path = parent + name;
+            return System.IO.Directory.Exists(path) || System.IO.File.Exists(path);
+        }
+
         NewFolderResult CreateFolder(string dir)
         {
             // An existing directory is reported without trying to create it.
